The main menu scene starts an audio source on every helicopter, including the four that begin hidden. The scene is meant to look as Unity's editor would load it, with each sound behaving as if set to play on awake. A source on an inactive object does not play at load in Unity, so Tiger, Cobra, havoc and mi17showcase should start silent and only the visible Gunship and the other active objects should be playing. Today hidden helicopters are asked to play, so any script that checks their isPlaying can get the wrong answer.

In the main menu builder, all five helicopters come from Helis(true, "Player"). Only "Gunship" is created active; the other four are made with active set to false. The next statement adds an AudioSource to each helicopter, plus FighterAI and Mi24, and calls Play on every one. The comment above it says this happens "so that a script asking isPlaying gets true, as if the sound had been set to play on awake". The camera then gets its own source, which is started the same way.

That comment sets the standard, and the loop does not meet it. Play on awake means the source starts when its object wakes. An object that is inactive at load has not woken, so in Unity its source is not playing. Calling Play by hand on a source whose object is disabled gets the warning that a disabled audio source cannot play, and the source stays stopped. Either the host copies that, and four calls are wasted on sources that never start, or it does not, and the hidden helicopters report isPlaying as true while nobody can see them. In both cases the scene does not match what the comment promises or what the editor would give.

This matters because MainMenuController holds all five helicopters and a currentheli field. It probably changes which one is shown and may read or toggle their sounds. If Tiger's source already says it is playing while Tiger is hidden, that logic starts from a state the real game never has.

Here is a concrete case. Gunship, which is h[0], is active, so its source starts under the present lines and under the new ones. Tiger, which is h[1], is inactive. Today its source still gets Play, and isPlaying is whatever the host makes of that call. After the fix Tiger's source is added but never started, so isPlaying is false at load. The same holds for Cobra, havoc and mi17showcase. FighterAI and Mi24 are created active by Obj's default, so they keep playing. The main camera is active too and keeps playing.

The fix is to make each Play depend on the object actually being active, checked with activeInHierarchy. The Obj helper is already built so that activeInHierarchy sees the parent by the time SetActive runs. So checking it right after the object is made, parented and set active or inactive gives the right answer, even for a child of a hidden parent. None of these sources have a parent today, but the check stays correct if one ever does.

I could just write the condition inline in the foreach. But the same "add a source and start it as play on awake would" step also appears for the menu camera and for the mission's Player object. If only one of the three follows the rule, the next scene that adds a sound could copy the old unconditional form again. So I will add one small helper, Sound, next to the other builders such as Art. It adds the AudioSource, plays it only when the object is active in the hierarchy, and returns the source. The loop, the menu camera and the mission player all call it. For the camera and the player nothing changes in practice, because both objects are active. The point is that the rule now sits in one place.

I will not use the AudioSource playOnAwake property and let the engine start the sources. The original comment shows that the host needs the sources started by hand for isPlaying to be true, and the engine holds back Awake and OnEnable until the scene is switched in. Relying on a flag the host may ignore would trade one mismatch for another. Starting a hidden helicopter's sound when the menu shows it is the controller's job, or the host's, as it would be in Unity. The scene builder should only describe the state at load.

The comment above the loop becomes wrong, since not every source is started any more. I will rewrite it to say that active objects start playing and the four hidden helicopters stay silent, and I will give the helper its own summary stating the rule. The Store2 and Upgrades scenes add no audio, and the mission scene's only source is on the active Player, so no other scene's load state changes. Every field wired in the main menu keeps its value, and the Scenes.Register call in the program works as before.

A test should load "mainmenu" and check that Gunship, FighterAI, Mi24 and the Main Camera each have an AudioSource with isPlaying true. It should also check that Tiger, Cobra, havoc and mi17showcase each have an AudioSource with isPlaying false. For the mission scenes it should confirm that the Player's source is still playing, so that moving it onto the helper does not change anything there.

@@ -43,13 +43,14 @@
         // same Gunship object.
         var h = Helis(true, "Player");
         (m.Appache, m.Tiger, m.Cobra, m.Havoc, m.Mi17, m.currentheli) = (h[0], h[1], h[2], h[3], h[4], h[0]);
-        // Each source is started here so that a script asking isPlaying gets true, as if the sound
-        // had been set to play on awake.
-        foreach (var g in h.Append(Obj("FighterAI")).Append(Obj("Mi24"))) g.AddComponent<AudioSource>().Play();
+        // Every source is set up as if the sound had been set to play on awake: Sound starts the
+        // ones on active objects, so a script asking isPlaying gets true for them, and leaves the
+        // four hidden helicopters silent, as Unity does for a source whose object is inactive.
+        foreach (var g in h.Append(Obj("FighterAI")).Append(Obj("Mi24"))) Sound(g);
         // The MainCamera tag is what lets Camera.main find this camera.
         var camera = Obj("Main Camera", null, true, "MainCamera");
         camera.AddComponent<Camera>();
-        camera.AddComponent<AudioSource>().Play();
+        Sound(camera);
     }
 
     static void Store2()
@@ -143,7 +144,7 @@
         player.transform.position = new Vector3(0, 20, 0);
         player.AddComponent<RadarSystem>();
         player.AddComponent<AmmoUsedCost>();
-        player.AddComponent<AudioSource>().Play();
+        Sound(player);
         // Camhelper is parented to the player but placed in world space at 22 up, two above it,
         // since positions here do not follow the parent.
         Obj("Camhelper", player, true, "Camhelper").transform.position = new Vector3(0, 22, 0);
@@ -193,6 +194,17 @@
     /// </summary>
     static T Art<T>(string name) where T : Object, new() => new T { name = name };
     /// <summary>
+    /// Sound gives the object an AudioSource and starts it only if the object is active in the
+    /// hierarchy, the way a source set to play on awake stands when the scene loads; a source on a
+    /// hidden object stays stopped.
+    /// </summary>
+    static AudioSource Sound(GameObject g)
+    {
+        var source = g.AddComponent<AudioSource>();
+        if (g.activeInHierarchy) source.Play();
+        return source;
+    }
+    /// <summary>
     /// Every helicopter gets the same tag; only "Gunship" can start active, and only when
     /// gunshipShown is true.
     /// </summary>
